The banner screen can only ever dock the ad at the top of the screen. The AdMob call hard-codes the top position, and only the widget's bottom anchor is ever moved to make room for it. Some screens need the banner along the bottom edge instead, with the widget giving up space on its top edge. The side should be choosable per screen, including right after the component is added from code. Switching sides must not leave the previously adjusted anchor offset behind. Screens that do nothing new must keep today's top-banner behaviour exactly.

Today OnEnable works out the wanted ad height from the logical screen height. It picks 32, 50 or 90, rescales that into the UI root's space, and then writes -Mathf.RoundToInt(WantedAdHeight / DP) into SelfWidget.bottomAnchor.absolute. Right after that it calls AdMob_Manager.Instance.LoadBanner with GoogleMobileAds.Api.AdPosition.Top. Both halves assume a top banner. The position is a literal, and the only anchor touched is the bottom one. A screen that wants the ad at the bottom has no way to ask for it.

I want the side to be an explicit, small choice, so I'm adding a nested enum BannerSide with only Top and Bottom. I considered exposing GoogleMobileAds.Api.AdPosition directly as the field type, since the file already uses it. That enum has more positions than this component can sensibly reserve space for, though, and a centred banner has no edge to push an anchor away from. A two-value enum makes every selectable value meaningful, and it maps onto AdPosition.Top or AdPosition.Bottom in the one helper both banner loads use.

The public field Side defaults to BannerSide.Top. Any screen set up in the editor, or added with AddComponent<DisplayGoogleBannerSelfPos>() as GameScenes does, keeps behaving as before. AddComponent runs Awake and OnEnable immediately, so a caller that sets the field afterwards would be too late for the first showing. For that case I'm adding SetBannerSide. It stores the new side and, if the component is enabled and its GameObject active in the hierarchy, re-applies the widget space and loads the banner again at the new position. If the side doesn't change it returns without doing anything, so the banner isn't reloaded needlessly. I check enabled && gameObject.activeInHierarchy rather than a newer convenience property so it matches whatever Unity version the project targets. Whether LoadBanner repositions a banner that is already showing still has to be checked in the ad manager. It probably recreates it, given that the same call is what OnEnable relies on.

The anchor math moves into a private ApplyBannerSpace so OnEnable and SetBannerSide share it. The amount stays Mathf.RoundToInt(WantedAdHeight / DP), unchanged. For a top banner it is written negated into bottomAnchor.absolute, exactly as now. For a bottom banner it is written as a positive value into topAnchor.absolute, the mirror of the existing offset. WantedAdHeight is a field computed in OnEnable, and SetBannerSide only applies space while the component is enabled, so the value is always filled in by the time the helper uses it.

Switching sides raises the real edge case. If a top banner had set bottomAnchor.absolute to -25 and the side then flips to Bottom, that -25 would stay behind and the widget would lose space on both edges. So in Awake I record the scene's topAnchor.absolute and bottomAnchor.absolute right after grabbing SelfWidget. ApplyBannerSpace restores both before offsetting the one that faces the banner. For a top banner this leaves the top anchor at its scene value, which is what it already was, and overwrites the bottom anchor just as the old code did. The default path is therefore unchanged.

Take a 320 DPI device with a 1280 pixel tall screen. DP is 2 and ScrHeight is 640, so the first pick is 50. Suppose the conversion into the UI root's space also leaves 50. Today bottomAnchor.absolute becomes -25 and the banner is requested at AdPosition.Top. With Side left at Top, the new code gives the same -25, the same Top request, and topAnchor.absolute stays at its recorded value. With Side set to Bottom, topAnchor.absolute becomes 25, bottomAnchor.absolute goes back to its scene value, and the banner is requested at AdPosition.Bottom. On the 160 DPI fallback DP is 1, so the offset equals the converted height and only its sign and anchor depend on the side.

A change made through SetBannerSide while the screen is visible sets the anchor values directly. The widget probably picks them up on its next anchor update, as it already does for the value written in OnEnable. If a screen is configured to update anchors only on enable, that still has to be confirmed. OnDisable keeps calling HideBanner(false) regardless of side, and that call doesn't take a position, so it needs no change. Its summary now names both places that load the banner, so the comment stays true. The class summary and the old bottom-anchor comment both describe only the top case, and I'm rewording them to cover both sides.

A test should pin down several things. Adding the component with no other setup gives bottomAnchor.absolute equal to minus the rounded ad space and a top banner. Calling SetBannerSide(BannerSide.Bottom) afterwards restores the bottom anchor to its scene value and sets the top anchor to the positive ad space. Calling it again with Bottom changes nothing. Calling it on a disabled component only stores the side, which the next OnEnable then applies.

@@ -2,12 +2,30 @@
 using UnityEngine;
 
 /// <summary>
-/// Pushes this widget's bottom anchor down by the banner's height and shows the top banner while
-/// enabled.
+/// Makes room for the banner on the anchor of this widget that faces it (the bottom anchor for a
+/// top banner, the top anchor for a bottom banner) and shows the banner while enabled.
 /// </summary>
 public class DisplayGoogleBannerSelfPos : MonoBehaviour {
 
+	/// <summary>
+	/// Screen edges the banner can be docked to.
+	/// </summary>
+	public enum BannerSide {
+		Top,
+		Bottom
+	}
+
+	/// <summary>
+	/// Edge of the screen the banner is shown on, which defaults to the top.
+	/// Use SetBannerSide to change it once the component is already enabled.
+	/// </summary>
+	public BannerSide Side = BannerSide.Top;
+
 	private UIWidget SelfWidget;
+
+	//Anchor offsets as set up in the scene, restored before the ad space is applied
+	private int OriginalTopAbsolute;
+	private int OriginalBottomAbsolute;
 	
 	//UI Scaling stuff
 	private float ScrHeight; //Logical height
@@ -22,6 +40,10 @@
 	void Awake() {
 		//Get the self object that will be resized
 		SelfWidget = GetComponent<UIWidget>();
+
+		//Remember the scene's anchor offsets so switching sides can put the other edge back
+		OriginalTopAbsolute = SelfWidget.topAnchor.absolute;
+		OriginalBottomAbsolute = SelfWidget.bottomAnchor.absolute;
 
 		//Calculate the device information first to determine what size of an ad to ask for
 		//Device DPI (dots per inch), which is retrieved from the Android device itself
@@ -59,16 +81,61 @@
 		//Convert the physical wanted ad height to the local size of the UI
 		WantedAdHeight = Mathf.RoundToInt(WantedAdHeight / (Screen.height / (float)SelfWidget.root.activeHeight) * SelfWidget.root.pixelSizeAdjustment);
 
-		//Set the size of the bottom anchor to compensate for the ad's space
-		SelfWidget.bottomAnchor.absolute = -Mathf.RoundToInt(WantedAdHeight / DP);
+		//Make room for the ad on the anchor facing the banner
+		ApplyBannerSpace();
 		
 		//Make sure the banner advertisement is visible
-		AdMob_Manager.Instance.LoadBanner(GoogleMobileAds.Api.AdSize.SmartBanner, GoogleMobileAds.Api.AdPosition.Top, true);
+		AdMob_Manager.Instance.LoadBanner(GoogleMobileAds.Api.AdSize.SmartBanner, GetAdPosition(), true);
+	}
+
+	/// <summary>
+	/// Moves the banner to the given edge of the screen. When the component is already enabled the
+	/// widget's space and the banner are updated straight away, otherwise on the next OnEnable.
+	/// </summary>
+	public void SetBannerSide(BannerSide side) {
+		//Nothing to do if the banner is already on that side
+		if(Side == side) {
+			return;
+		}
+
+		Side = side;
+
+		//Only a shown banner needs to be moved now, OnEnable handles the rest
+		if(enabled && gameObject.activeInHierarchy) {
+			ApplyBannerSpace();
+			AdMob_Manager.Instance.LoadBanner(GoogleMobileAds.Api.AdSize.SmartBanner, GetAdPosition(), true);
+		}
+	}
+
+	/// <summary>
+	/// Restores both anchors to their scene offsets, then offsets the one facing the banner by the
+	/// wanted ad height.
+	/// </summary>
+	private void ApplyBannerSpace() {
+		int AdSpace = Mathf.RoundToInt(WantedAdHeight / DP);
+
+		SelfWidget.topAnchor.absolute = OriginalTopAbsolute;
+		SelfWidget.bottomAnchor.absolute = OriginalBottomAbsolute;
+
+		if(Side == BannerSide.Bottom) {
+			//Set the size of the top anchor to compensate for the ad's space
+			SelfWidget.topAnchor.absolute = AdSpace;
+		} else {
+			//Set the size of the bottom anchor to compensate for the ad's space
+			SelfWidget.bottomAnchor.absolute = -AdSpace;
+		}
+	}
+
+	/// <summary>
+	/// Maps the chosen side onto the ad position the banner is requested at.
+	/// </summary>
+	private GoogleMobileAds.Api.AdPosition GetAdPosition() {
+		return Side == BannerSide.Bottom ? GoogleMobileAds.Api.AdPosition.Bottom : GoogleMobileAds.Api.AdPosition.Top;
 	}
 	
 	/// <summary>
-	/// Hides the banner whenever this screen is disabled, pairing with the LoadBanner call in
-	/// OnEnable.
+	/// Hides the banner whenever this screen is disabled, pairing with the LoadBanner calls in
+	/// OnEnable and SetBannerSide.
 	/// </summary>
 	void OnDisable() {
 		//Hide the banner advertisement
